A bezier move always keeps the transform's rotation as it is. Anything that travels along a curve therefore keeps facing its original direction while it swings through the bend. This looks wrong for projectiles, pieces or creatures that should point where they are going.

The action should be able to turn the transform to face along the curve as it moves, in both local and world space. A finished or force-stopped action should face the direction of travel at the end point. Reset should restore the rotation as well as the position. Existing calls must keep today's behaviour.

Today the action only writes a position. Play stores `_start` from `localPosition` or `position` depending on `_isLocal`. Update turns the elapsed time into `t`, weights start, control and end with the Bernstein terms `u * u`, `2 * u * t` and `t * t`, and writes the resulting point. Stop with `forceEnd` snaps the position to `_end`, and Reset writes `_start` back. Rotation is never read or written. A transform sent around a tight bend keeps whatever heading it had, so the curve looks like a slide.

The curve's derivative gives the heading directly: 2u(control − start) + 2t(end − control). Its direction is the way the point is moving at `t`. Every quantity it needs (`u`, `t`, `_start`, `_control`, `_end`) is already in scope in Update, so orienting costs one extra vector and one `Quaternion.LookRotation` per step. The factor 2 does not matter for a direction, but I keep it so the expression reads as the true derivative.

I make this an opt-in flag, not the default behaviour. The game code builds its move with `BezierTo(p1, targetPosition, 0.5f, false)`, and the tests build curves with three arguments. If all of them started rotating, any object that relies on its rotation staying put would change without warning. So I add a trailing optional `orientToPath = false` to both the constructor and `BezierTo`. Every existing call binds exactly as before and gets position-only motion. Callers who want the new behaviour pass `true` after `isLocal`.

I considered an easing or progress-curve option instead, since `t` is currently linear in time. Orientation is the more obvious gap for a path action, though. A caller can approximate easing by chaining actions, but has no way at all to make the transform face along the curve.

Space has to match position. In local mode `_start`, `_control` and `_end` are parent-space coordinates, so the tangent is a parent-space direction and belongs in `localRotation`. In world mode it goes into `rotation`. One private helper, `ApplyOrientation`, takes a tangent and writes it to the right property. Update and Stop both use it, so the local/world branching is not repeated a third time.

Degenerate tangents are the main edge case. If the control point equals the start, the derivative is zero at t = 0. If it equals the end, it is zero at t = 1. `LookRotation` with a zero vector is meaningless. In both cases the limit of the direction as `t` approaches that end is the chord, end − start, so the helper falls back to it when the tangent's squared length is below a small threshold. If the chord is also zero, start, control and end all coincide and there is no heading. The helper then leaves the rotation alone and does not produce an arbitrary turn. I use a named constant for the threshold, 1e-8 on the squared length. That is far below any real displacement in game units but still catches exact coincidences and float noise around them.

Stop with `forceEnd` should leave the transform as a completed run would. Completion lands on t = 1, where the tangent is 2(end − control), so Stop orients with that vector when the flag is on. The chord fallback covers the case where the control sits on the end point. Stop's existing guard `_time < _duration` still skips a finished action entirely, so forcing the end of an already finished action changes neither position nor rotation. This matches the comment above it, which stays true.

Reset needs the start rotation, so Play records it next to `_start`, again from `localRotation` or `rotation` by `_isLocal`. Reset writes it back only when `_orientToPath` is set. A position-only action never touched the rotation, and restoring one it did not change could undo a rotation made by some other action running alongside. Recording it unconditionally in Play is harmless and keeps Play simple.

Here is an example with the tests' curve, `BezierTo((1,1,1), (2,0,2), 1)` played from the origin with orientation on. At t = 0.5 the position is 0.5·(1,1,1) + 0.25·(2,0,2) = (1, 0.5, 1), the same as today. The tangent is 2·0.5·(1,1,1) + 2·0.5·(1,−1,1) = (2, 0, 2), so the transform faces along the diagonal in the XZ plane. At t = 1 the position is (2,0,2) and the tangent is 2·(1,−1,1) = (2,−2,2), pointing forward and downward. Today the rotation stays at its start value for every step. With the flag off it still does.

A second example uses `BezierTo((0,0,0), (0,0,4), 1, false, true)` from the origin. The control equals the start, so at small `t` the derivative 2t(end − control) is nearly zero, and exactly zero when a step has `deltaTime` 0. The fallback chord (0,0,4) then faces +Z, which is also where the true tangent points for any positive `t`, so the heading does not jump.

`LookRotation` uses the world up vector as its second argument. A tangent pointing straight up or down still produces a valid rotation, but roll around the path is not controlled. I think that is acceptable for a first version and do not add an up-vector option. Forward is the transform's +Z axis, as Unity convention expects. The header comment changes to say that the action can turn the transform and that Play records the start rotation as well as the position.

Tests should pin down several things. With the default arguments the rotation after Update, Stop(true) and Reset equals the rotation at Play. With orientation on, `transform.forward` after a half-way step is parallel to the computed tangent, and after Stop(true) it is parallel to end − control. Reset restores the recorded rotation. A curve whose control coincides with its start yields the chord heading, and a fully collapsed curve leaves rotation unchanged. Local mode under a rotated parent should also be covered, checking `localRotation` rather than `rotation`.

@@ -1,8 +1,9 @@
 /*
- * Action that moves a transform along a quadratic Bézier curve, in local or world space. Play
- * records the start and rewinds time; Update advances time and puts the transform on the curve;
- * Stop can jump it to the end and Reset back to the recorded start. Play must come before Reset,
- * Stop or Update, since they use the transform it stores.
+ * Action that moves a transform along a quadratic Bézier curve, in local or world space, and can
+ * optionally turn it to face along the curve. Play records the start position and rotation and
+ * rewinds time; Update advances time and puts the transform on the curve; Stop can jump it to the
+ * end and Reset back to the recorded start. Play must come before Reset, Stop or Update, since they
+ * use the transform it stores.
  */
 using UnityEngine;
 
@@ -19,18 +20,24 @@
     private float _duration = 0f;
     private float _time = 0f;
     private Transform _transform = null;
+    private bool _orientToPath = false;
+    private Quaternion _startRotation = Quaternion.identity;
 
-    public QuadBezierAction(Vector3 control, Vector3 end, bool isLocal, float duration)
+    // Tangents shorter than this (squared) are treated as having no direction.
+    private const float MinTangentSqrMagnitude = 1e-8f;
+
+    public QuadBezierAction(Vector3 control, Vector3 end, bool isLocal, float duration, bool orientToPath = false)
     {
         _control = control;
         _end = end;
         _isLocal = isLocal;
         _duration = duration;
+        _orientToPath = orientToPath;
     }
 
-    public static QuadBezierAction BezierTo(Vector3 control, Vector3 end, float duration, bool isLocal = false)
+    public static QuadBezierAction BezierTo(Vector3 control, Vector3 end, float duration, bool isLocal = false, bool orientToPath = false)
     {
-        return new QuadBezierAction(control, end, isLocal, duration);
+        return new QuadBezierAction(control, end, isLocal, duration, orientToPath);
     }
 
     public override void Play(GameObject target)
@@ -39,6 +46,7 @@
         // The start is read at play time, so a replay from a moved transform begins the curve
         // there.
         _start = _isLocal ? _transform.localPosition : _transform.position;
+        _startRotation = _isLocal ? _transform.localRotation : _transform.rotation;
         _time = 0f;
     }
 
@@ -51,6 +59,19 @@
         else
         {
             _transform.position = _start;
+        }
+
+        // Only an action that turns the transform puts its rotation back.
+        if (_orientToPath)
+        {
+            if (_isLocal)
+            {
+                _transform.localRotation = _startRotation;
+            }
+            else
+            {
+                _transform.rotation = _startRotation;
+            }
         }
     }
 
@@ -71,6 +92,12 @@
                 else
                 {
                     _transform.position = _end;
+                }
+
+                if (_orientToPath)
+                {
+                    // Tangent of the curve at t = 1.
+                    ApplyOrientation(2f * (_end - _control));
                 }
             }
         }
@@ -110,8 +137,42 @@
             {
                 _transform.position = new Vector3(x, y, z);
             }
+
+            if (_orientToPath)
+            {
+                // Derivative of the curve: its direction is the way the transform is heading at t.
+                Vector3 tangent = 2f * u * (_control - _start) + 2f * t * (_end - _control);
+                ApplyOrientation(tangent);
+            }
         }
 
         return _time >= _duration;
     }
+
+    private void ApplyOrientation(Vector3 tangent)
+    {
+        // Where the control point coincides with the start or end, the tangent vanishes at that
+        // end of the curve; the chord from start to end gives the heading there instead.
+        if (tangent.sqrMagnitude < MinTangentSqrMagnitude)
+        {
+            tangent = _end - _start;
+        }
+
+        // A curve collapsed to a single point has no heading, so the rotation is left as is.
+        if (tangent.sqrMagnitude < MinTangentSqrMagnitude)
+        {
+            return;
+        }
+
+        Quaternion rotation = Quaternion.LookRotation(tangent);
+
+        if (_isLocal)
+        {
+            _transform.localRotation = rotation;
+        }
+        else
+        {
+            _transform.rotation = rotation;
+        }
+    }
 }
